Applying schema update 573 to a database that already holds [systemIDCards].[IncrementIDCardPINCodesPosition] fails: the procedure cannot be created a second time, so ApplyUpdate returns false. A database where the procedure was installed but the version was not recorded, or where someone created it by hand, can therefore never get past this step without manual repair. The update should succeed in that case too, leaving the procedure with exactly the definition this update ships and keeping any permissions already granted on it. A failed attempt must leave an existing procedure untouched. Databases without the procedure should get the same one as today.

The update sends one fixed text to the server: a CREATE PROCEDURE for [systemIDCards].[IncrementIDCardPINCodesPosition]. SQL Server rejects that statement when an object of that name exists in the schema, and the comment in the catch block says outright that this case comes back as false. So the outcome depends on whether the name is free, and not on whether the database ends up in the state the update is meant to produce.

That matters because a schema updater probably runs its plugins in version order and stops, or at least does not advance, when one returns false. If the procedure was created but the step that records version 573 did not complete, every later attempt hits the same collision. The same goes for a database where an administrator created the procedure by hand. In both cases the only way out is to drop the procedure manually, which is a poor thing to ask when the wanted result is already there or nearly so.

The simplest idea is to check for the procedure and return true if it is there. I don't like that, because it trusts whatever carries the name. A hand-made version might take different parameters or update something else, and the update would then report success over a definition it never looked at. The update should end with its own definition in place, so an existing procedure has to be brought to it.

Dropping and recreating would achieve that, but a drop also discards the permissions granted on the procedure. An application login that could execute it before would lose that right after an apparently harmless repeat. It also opens a gap in which the procedure is missing, and a failure in the recreate would make that gap permanent. ALTER PROCEDURE keeps the object and its grants and replaces only the definition, so that is what I want when the procedure exists.

There is a combined CREATE OR ALTER form, but it only arrived with a service pack of SQL Server 2016, and this update carries a release date in January 2015. Older servers must be assumed, so I have to choose the keyword myself. Another common pattern creates an empty placeholder first and then alters it. If the second step failed, for instance because the column from Update00564 is absent, the placeholder would stay behind as a procedure that does nothing. Today such a failure leaves no procedure at all, and I want to preserve that.

So I let the server decide inside a single batch. The batch asks OBJECT_ID, restricted to type P, whether the procedure exists, puts either CREATE or ALTER in front of a shared definition, and runs the result through sp_executesql. The indirection is needed because CREATE PROCEDURE and ALTER PROCEDURE must each begin their own batch and cannot sit under an IF. Only one statement changes the schema, so either it takes effect or the database keeps what it had. It also leaves ApplyUpdate with one ExecuteNonQuery call, one Wait and one Result, as now.

Take a database without the procedure. Under the present lines the server receives the CREATE text, the procedure appears and the result is the task's value. Under the new lines OBJECT_ID gives NULL, @Statement starts as CREATE, and the definition appended to it begins with a space and PROCEDURE. The statement that finally runs is the same text as before, down to the trailing spaces after AS, so a fresh installation ends with an identical procedure.

Now take a database where the procedure exists with an extra parameter and an execute grant. The present CREATE is refused and ApplyUpdate yields false, leaving the odd signature in place. With the new batch OBJECT_ID gives a number, @Statement starts as ALTER, and the procedure ends up with only @IDCard char(100) and @NextIDCardPINCodesPosition int while the grant survives. The flip side is that local modifications to this procedure are overwritten. That is intended, and the remarks on ApplyUpdate should say it.

The type filter covers one more case. If something other than a stored procedure holds the name, such as a function, OBJECT_ID with P still gives NULL, CREATE is attempted and the server refuses it. The update then reports false, which is right, because altering or removing a foreign object is not its business. The catch comment has to change accordingly, since an existing procedure stops being an example of failure and a name taken by another kind of object becomes one.

The definition now travels inside a Unicode string literal, so its quoting needs care. The current body contains no single quote, but I would rather double any quotes in one small helper than rely on that staying true. For example, the text a'b becomes N'a''b'. The name passed to OBJECT_ID goes through the same helper. Sharing one constant for the name between the description, the check and the definition also keeps the check from drifting away from what is created; the description still reads exactly as it does now.

One thing to check is how ExecuteNonQuery turns its outcome into a bool. If it looks at the affected row count, nothing should shift: CREATE PROCEDURE reports no rows, and neither do the variable assignments or the dynamic statement, so the count should be the same as for the current text. Errors raised inside sp_executesql reach the client like those of a direct batch, so the existing handling should still produce false.

A test needs a real SQL Server database with the table and column in place. It should apply the update to a database without the procedure, apply it again, and expect true both times with the same stored definition. A second case should start from a procedure with a different signature and a grant, and expect the shipped parameters with the grant intact. A third should put a function under the name and expect false with the function unchanged. Calling the procedure with 5 should still store 5, since the semantics of the position are not in question here.

@@ -1,9 +1,10 @@
 /*
- * Creates the stored procedure [systemIDCards].[IncrementIDCardPINCodesPosition], which sets
- * NextIDCardPINCodesPosition for one IDCard's SystemIDCards row. The properties compute their ID
- * and release date once and return the cached fields afterwards. ApplyUpdate checks the
- * connection, runs the CREATE batch, waits for the task, and returns its result, with exceptions
- * turned into false.
+ * Installs the stored procedure [systemIDCards].[IncrementIDCardPINCodesPosition], which sets
+ * NextIDCardPINCodesPosition for one IDCard's SystemIDCards row. A missing procedure is created
+ * and an existing one is altered, so the update can be applied again. The properties compute
+ * their ID and release date once and return the cached fields afterwards. ApplyUpdate checks the
+ * connection, runs the install batch, waits for the task, and returns its result, with
+ * exceptions turned into false.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -15,6 +16,27 @@
 {
     public class Update00573 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        // Shared by the description, the existence check and the definition.
+        private const string ProcedureName = "[systemIDCards].[IncrementIDCardPINCodesPosition]";
+
+        // Everything after the CREATE or ALTER keyword. The procedure stores exactly the value
+        // passed in and does no arithmetic. The caller therefore computes the next position: to
+        // move from 4 to 5, it passes 5. An IDCard with no row makes the update affect nothing,
+        // without error. The procedure relies on the column added in Update00564.
+        private const string ProcedureDefinition =
+            " PROCEDURE " + ProcedureName + "\r\n" +
+            "    @IDCard char(100),\r\n" +
+            "    @NextIDCardPINCodesPosition int\r\n" +
+            "AS     \r\n" +
+            "BEGIN\r\n" +
+            "    SET NOCOUNT ON;\r\n" +
+            "    UPDATE SystemIDCards SET NextIDCardPINCodesPosition = @NextIDCardPINCodesPosition WHERE (IDCard = @IDCard)\r\n" +
+            "END;";
+
+        #endregion Constants
+
         #region Fields
 
         private Guid _Guid;
@@ -42,7 +64,7 @@
         {
             get
             {
-                return "Creation of the Stored Procedure [systemIDCards].[IncrementIDCardPINCodesPosition]";
+                return "Creation of the Stored Procedure " + ProcedureName;
             }
         }
 
@@ -79,6 +101,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An existing procedure of this name is overwritten with the definition of this update.
+        /// Permissions granted on it are kept.
+        /// </remarks>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -86,18 +112,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // The procedure stores exactly the value passed in and does no arithmetic. The
-                // caller therefore computes the next position: to move from 4 to 5, it passes 5.
-                // An IDCard with no row makes the update affect nothing, without error. The
-                // procedure relies on the column added in Update00564.
-                var query = "CREATE PROCEDURE [systemIDCards].[IncrementIDCardPINCodesPosition]\r\n" +
-                            "    @IDCard char(100),\r\n" +
-                            "    @NextIDCardPINCodesPosition int\r\n" +
-                            "AS     \r\n" +
-                            "BEGIN\r\n" +
-                            "    SET NOCOUNT ON;\r\n" +
-                            "    UPDATE SystemIDCards SET NextIDCardPINCodesPosition = @NextIDCardPINCodesPosition WHERE (IDCard = @IDCard)\r\n" +
-                            "END;";
+                // Only one statement of the batch changes the schema, so a failure leaves the
+                // database as it was.
+                var query = BuildInstallQuery();
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 t.Wait();
                 // The bool is read from the task only after Wait returns.
@@ -105,9 +122,33 @@
             }
             catch (Exception)
             {
-                // A failure such as an existing procedure with this name is returned as false.
+                // A failure such as another kind of object holding this name is returned as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that creates the procedure, or alters it when it already exists.
+        /// </summary>
+        private static string BuildInstallQuery()
+        {
+            // CREATE and ALTER PROCEDURE must each start their own batch, so the chosen statement
+            // is run through sp_executesql.
+            return "DECLARE @Statement nvarchar(max);\r\n" +
+                   "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                   "    SET @Statement = N'CREATE';\r\n" +
+                   "ELSE\r\n" +
+                   "    SET @Statement = N'ALTER';\r\n" +
+                   "SET @Statement = @Statement + " + ToSqlLiteral(ProcedureDefinition) + ";\r\n" +
+                   "EXEC sys.sp_executesql @Statement;";
+        }
+
+        /// <summary>
+        /// Wraps the text in a Unicode SQL string literal, doubling any single quotes.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         #endregion Methods
